The tutorial wiring spells the same things out more than once. Tutorial001 and TutorialBasics each list the narrator, subtitles, both hands, both animators, the boost buttons and the reload button as near-identical field lists. The animators are found by name right after the hands are built. Tutorial004, 136 and 138 repeat one shape, and they only work because of a fragile argument-order rule that a comment has to explain. The three-second subtitle is also written twice. These should be expressed once, without changing any level's objects, names, creation order or wired fields.

AddTutorial builds most of the tutorial managers by handing Build.Add a long list of name–value pairs. Two of the cases, Tutorial001 and TutorialBasics, use the same stretch of that list. Both have the narrator as an inactive Image, a run of subtitles from TutSubtitles, the right and left hands from TutHand, and the two animators fetched with canvas.Find("RightHand") and canvas.Find("LeftHand"). Both also have the boost control as softBoosts and the ChangeClipButton under the right-corner controls as reloadButton. Only the subtitle key and count differ, "tut001_" with 8 against "tutSlide_" with 17. Tutorial001 also places its pause highlight between the hands and softBoosts.

The animator lookups are a small awkwardness of their own. TutHand already returns the hand object, and it is built with an Animator. The code throws that reference into the list and then searches the canvas by name to get the same object back. Calling GetComponent<Animator>() on the returned hand gives the same component without the search. It also does not depend on there being only one child of that name.

The TutorialBoosts case has the second repeated shape. Tutorial004, Tutorial136 and Tutorial138 each do four things. They create an object named after the tutorial under the tutorial object, with an Observer. They add one or two arrows through TutArrow into the group canvas/NAME, pair each arrow with the boost button it points at, and finish with tutorialObject, which is canvas.Find(NAME).gameObject, and softBoostActivation. The comment there says the whole thing rests on C# evaluating arguments left to right. The first TutArrow has to create the group before canvas.Find looks for it, and moving the Find earlier would throw. That rule is worth encoding once instead of in three argument lists and a warning comment.

The third repetition is small. The story object in Tutorial001 gets a Subtitle with a single SubtitlePart, keyed "SubtitleDayIntro" and shown for 3 seconds. TutSubtitles builds exactly the same thing for each line, with KEY plus the index.

For the narrated pair I want a local function in AddTutorial, next to BoostButton, that builds the shared part and returns it as a (string, object)[]. A local function can use canvas, boosts, root and controls directly, the way BoostButton already uses boosts. The calls then stay short. I could write a static helper that takes all four as parameters, but that would only move the repetition into its argument list.

Creation order matters here because these are UI children of one canvas, and sibling order is drawing order. In Tutorial001 the objects on the canvas come out as Screen0 to Screen5, LookAtSecretTrigger, Narrator, Subtitle0 to Subtitle7, RightHand, LeftHand, then PauseMenuHighlight. So I build the case's own leading pairs as an array, Concat the result of the narration function, and Concat a one-element array holding the pause highlight. Concat is lazy in its enumeration, but its argument is evaluated when it is called. The chain therefore evaluates the leading array first, then the narration function, then the highlight array, and that keeps the order exactly. I avoid passing the highlight as a trailing argument to a helper, because arguments are evaluated before the helper's body runs. That would build PauseMenuHighlight ahead of the Narrator.

TutorialBasics fits the same pattern with no trailing part. Its screens, the hold-breath object and ObjectiveTexts come first, then the narration with "tutSlide_" and 17. The canvas order stays Screen0 to Screen7, ObjectiveTexts, Narrator, Subtitle0 to Subtitle16, RightHand, LeftHand, as it is now.

One thing does move: the position of pauseMenuHighlight inside Tutorial001's pair list, which now follows reloadButton instead of preceding softBoosts. Build.Add probably sets each field by name on its own, since the piercing case already passes a prebuilt array. If so, the order of the pairs has no effect on the result. The order in which objects are created is what matters, and that stays the same.

For the boost tutorials I want a generic local function that takes the tutorial name and a params list of tuples. Each tuple holds the arrow field, the arrow's name, the button field and the BoostButtons index. It creates the observer object first, as the first argument did before. Then it builds every arrow in order, then looks up every button, then adds tutorialObject through canvas.Find and the activation, and passes the collected list to Build.Add<T>. The ordering is now visible in the function body and no longer depends on how arguments are evaluated. The comment can describe it plainly.

Take Tutorial004 as an example. Today the argument list creates Tutorial004 under the tutorial object, then AutoScanArrow, which creates canvas/Tutorial004, then PiercingArrow in the same group. After that it takes BoostButton(1), the AutoScanButton, and BoostButton(5), the PiercingBulletsButton, then the group and the activation. With the new function, calling it with ("animatedArrowScan", "AutoScanArrow", "autoScanButton", 1) and ("animatedArrowPiercing", "PiercingArrow", "piercingButton", 5) does the same steps in the same order. The fields come out in the same sequence. Tutorial136 with ("animatedArrowWolfPack", "WolfPackArrow", "wolfPackButton", 4) gives the group canvas/Tutorial136 holding WolfPackArrow, and the WolfPackButton as wolfPackButton, just as before.

The generic needs a constraint so that it can be passed to Build.Add<T>. Build.Add probably constrains its type to a component. The managers are probably MonoBehaviours, so constraining T to MonoBehaviour satisfies either form. Tuples of (string, GameObject) and (string, Button) convert implicitly to (string, object) when they are added to the list, and ToArray gives the same array type that the piercing case already passes.

For the subtitle part I want a static helper beside TutSubtitles that adds a Subtitle with one three-second part keyed by the given tag. Both the story and each TutSubtitles line use it. The "three seconds" comment moves to the helper, where it stays true. Tutorial003 and Tutorial006 keep their current shape, because they do not follow the arrow-and-button pattern.

Some comments have to change. The Tutorial001 comment now mentions the shared narration and why the highlight comes after it. The Basics comment says the narration carries the seventeen subtitles. The left-to-right warning in TutorialBoosts gives way to a description of the new order. Nothing outside AddTutorial and TutSubtitles changes its signature. BuildTutorialLevel and TutorialLevels are what the scene registration uses, and they stay as they are.

A test should load each tutorial level and check that every manager field is non-null. It should also check that Tutorial001's rightAnimator is the Animator on the RightHand child. The canvas child order for Tutorial001 and TutorialBasics should match the sequences above. For TutorialBoosts, the tutorialObject of Tutorial004, 136 and 138 should each be the canvas group of the same name, holding its arrows. Each button field should be the boost button at the expected index.

@@ -208,22 +208,48 @@
 				.Select(s => (SoldierBaseController)s.GetComponent<tactical.characters.soldier2.Soldier2Controller>()).ToList();
 			// Finds a boost button under the control's canvas by its BoostButtons index.
 			Button BoostButton(int i) => boosts.transform.Find(BoostButtons[i]).GetComponent<Button>();
+			// The narrated tutorials (Tutorial001 and TutorialBasics) share the narrator, COUNT subtitles keyed KEY + index, both
+			// hands with their animators, the boost buttons and the reload button under the HUD's right-corner controls. The UI
+			// objects are built in that order when this runs, so a case calls it where they belong among its own objects.
+			(string, object)[] Narration(string key, int count)
+			{
+				var narrator = TutOff("Narrator", canvas, typeof(Image));
+				var subtitles = TutSubtitles(canvas, key, count);
+				var right = TutHand(canvas, "RightHand");
+				var left = TutHand(canvas, "LeftHand");
+				return new (string, object)[] { ("narrator", narrator), ("subtitles", subtitles), ("rightHand", right), ("leftHand", left),
+					("rightAnimator", right.GetComponent<Animator>()), ("leftAnimator", left.GetComponent<Animator>()), ("softBoosts", boosts),
+					("reloadButton", root.transform.Find(controls + "ChangeClipButton").gameObject) };
+			}
+			// A seen-once boost tutorial: an object NAME with an observer under the tutorial object, carrying the manager T. Its
+			// arrows are built in order into the group canvas/NAME (the first one creates it), then each arrow's button is looked
+			// up by its BoostButtons index; the group is found only after that and goes in as tutorialObject, with the activation.
+			void BoostTutorial<T>(string name, params (string arrowField, string arrow, string buttonField, int button)[] arrows) where T : MonoBehaviour
+			{
+				var go = Build.Object(name, t, typeof(Observer));
+				var fields = new List<(string, object)>();
+				foreach (var a in arrows)
+					fields.Add((a.arrowField, TutArrow(canvas, name, a.arrow)));
+				foreach (var a in arrows)
+					fields.Add((a.buttonField, BoostButton(a.button)));
+				fields.Add(("tutorialObject", canvas.Find(name).gameObject));
+				fields.Add(("softBoostActivation", activation));
+				Build.Add<T>(go, fields.ToArray());
+			}
 			switch (scene)
 			{
 				case "Tutorial001":
 					// The story holds one three-second subtitle and starts inactive. The manager
 					// receives it.
 					var story = Build.Object("Story", root.transform);
-					Build.Add<Subtitle>(story, ("subtitles", new List<SubtitlePart> { new SubtitlePart { textTag = "SubtitleDayIntro", timeToShow = 3f } }));
+					TutLine(story, "SubtitleDayIntro");
 					story.SetActive(false);
-					// Tutorial001 gets six menu screens, eight subtitles keyed tut001_0 to
-					// tut001_7, both hands, the pause highlight and the reload button under the
-					// HUD's right-corner controls.
-					Build.Add<Tutorial001Manager>(t.gameObject, ("interactiveTutorialScreens", TutMenuScreens(canvas, 6)), ("lookAtSecretTrigger", TutOff("LookAtSecretTrigger", canvas)),
-						("storyGameObject", story), ("secretHealth", TutTarget(root.transform, "TutorialTarget", new Vector3(-10f, GroundY + 1f, 40f))), ("narrator", TutOff("Narrator", canvas, typeof(Image))),
-						("subtitles", TutSubtitles(canvas, "tut001_", 8)), ("rightHand", TutHand(canvas, "RightHand")), ("leftHand", TutHand(canvas, "LeftHand")),
-						("rightAnimator", canvas.Find("RightHand").GetComponent<Animator>()), ("leftAnimator", canvas.Find("LeftHand").GetComponent<Animator>()),
-						("pauseMenuHighlight", TutOff("PauseMenuHighlight", canvas, typeof(Image))), ("softBoosts", boosts), ("reloadButton", root.transform.Find(controls + "ChangeClipButton").gameObject));
+					// Tutorial001 gets six menu screens, the shared narration with eight subtitles
+					// keyed tut001_0 to tut001_7, and then the pause highlight, which the chain
+					// still builds after the hands.
+					Build.Add<Tutorial001Manager>(t.gameObject, new (string, object)[] { ("interactiveTutorialScreens", TutMenuScreens(canvas, 6)), ("lookAtSecretTrigger", TutOff("LookAtSecretTrigger", canvas)),
+						("storyGameObject", story), ("secretHealth", TutTarget(root.transform, "TutorialTarget", new Vector3(-10f, GroundY + 1f, 40f))) }
+						.Concat(Narration("tut001_", 8)).Concat(new (string, object)[] { ("pauseMenuHighlight", TutOff("PauseMenuHighlight", canvas, typeof(Image))) }).ToArray());
 					break;
 				case "TutorialBasics":
 					var first = TutTarget(root.transform, "FirstTarget", new Vector3(-10f, GroundY + 1f, 40f));
@@ -239,12 +265,10 @@
 					TutObjective(goals, "Complete the training", 10, ends: true, manual: true);
 					Build.Add<ObjectStateObjectiveCompletion>(TutObjective(goals, "Hit the target", 11, activated: true).gameObject, ("numObjectsToComplete", 1), ("evaluationObjectArray", new[] { first.gameObject }));
 					Build.Add<ObjectStateObjectiveCompletion>(TutObjective(goals, "Hit the far target holding your breath", 12, activated: true).gameObject, ("numObjectsToComplete", 1), ("evaluationObjectArray", new[] { breath.gameObject }));
-					// Adds eight menu screens and seventeen subtitles, keyed tutSlide_0 to
-					// tutSlide_16.
-					Build.Add<TutorialSlideManager>(t.gameObject, ("interactiveTutorialScreens", TutMenuScreens(canvas, 8)), ("holdBreathGameObject", breath.gameObject), ("objectives", TutOff("ObjectiveTexts", canvas)),
-						("narrator", TutOff("Narrator", canvas, typeof(Image))), ("subtitles", TutSubtitles(canvas, "tutSlide_", 17)), ("rightHand", TutHand(canvas, "RightHand")), ("leftHand", TutHand(canvas, "LeftHand")),
-						("rightAnimator", canvas.Find("RightHand").GetComponent<Animator>()), ("leftAnimator", canvas.Find("LeftHand").GetComponent<Animator>()),
-						("softBoosts", boosts), ("reloadButton", root.transform.Find(controls + "ChangeClipButton").gameObject));
+					// Adds eight menu screens and the shared narration with seventeen subtitles,
+					// keyed tutSlide_0 to tutSlide_16.
+					Build.Add<TutorialSlideManager>(t.gameObject, new (string, object)[] { ("interactiveTutorialScreens", TutMenuScreens(canvas, 8)), ("holdBreathGameObject", breath.gameObject),
+						("objectives", TutOff("ObjectiveTexts", canvas)) }.Concat(Narration("tutSlide_", 17)).ToArray());
 					// The rank tutorial is a separate child of the tutorial object, with its own
 					// manager.
 					Build.Add<TutorialSlideManagerRank>(Build.Object("RankTutorial", t), ("softBoostButtonControl", boosts));
@@ -305,16 +329,12 @@
 					Build.Add<Tutorial003Manager>(tut003, ("interactiveTutorialScreens", TutScreens(ui.transform, 1)), ("airStrikeButton", BoostButton(0)), ("fireAirStrikeButton", TutOff("FireAirStrikeArrow", ui.transform, typeof(Image))),
 						("vehicleHealth", TutTarget(root.transform, "Truck", new Vector3(-10f, GroundY + 1.5f, 80f), 1f)), ("marker", TutOff("Marker", ui.transform, typeof(Image))),
 						("secondTarget", TutTarget(root.transform, "SecondTruck", new Vector3(-16f, GroundY + 1.5f, 90f), 1f)), ("tutorialObject", ui));
-					// Arguments are evaluated left to right. The first TutArrow creates
-					// canvas/Tutorial004 and the second reuses it, so the later canvas.Find for
-					// tutorialObject finds it. Tutorial136 and Tutorial138 rely on the same order;
-					// moving the Find before the arrows would find nothing and throw.
-					Build.Add<Tutorial004Manager>(Build.Object("Tutorial004", t, typeof(Observer)), ("animatedArrowScan", TutArrow(canvas, "Tutorial004", "AutoScanArrow")), ("animatedArrowPiercing", TutArrow(canvas, "Tutorial004", "PiercingArrow")),
-						("autoScanButton", BoostButton(1)), ("piercingButton", BoostButton(5)), ("tutorialObject", canvas.Find("Tutorial004").gameObject), ("softBoostActivation", activation));
-					Build.Add<Tutorial136Manager>(Build.Object("Tutorial136", t, typeof(Observer)), ("animatedArrowWolfPack", TutArrow(canvas, "Tutorial136", "WolfPackArrow")), ("wolfPackButton", BoostButton(4)),
-						("tutorialObject", canvas.Find("Tutorial136").gameObject), ("softBoostActivation", activation));
-					Build.Add<Tutorial138Manager>(Build.Object("Tutorial138", t, typeof(Observer)), ("animatedArrowDamageBoost", TutArrow(canvas, "Tutorial138", "DamageBoostArrow")), ("damageBoostButton", BoostButton(2)),
-						("tutorialObject", canvas.Find("Tutorial138").gameObject), ("softBoostActivation", activation));
+					// Tutorial004, 136 and 138 each get their arrows in the group of their own
+					// name (the first arrow creates canvas/Tutorial004, the second reuses it), the
+					// buttons they point at, that group and the activation.
+					BoostTutorial<Tutorial004Manager>("Tutorial004", ("animatedArrowScan", "AutoScanArrow", "autoScanButton", 1), ("animatedArrowPiercing", "PiercingArrow", "piercingButton", 5));
+					BoostTutorial<Tutorial136Manager>("Tutorial136", ("animatedArrowWolfPack", "WolfPackArrow", "wolfPackButton", 4));
+					BoostTutorial<Tutorial138Manager>("Tutorial138", ("animatedArrowDamageBoost", "DamageBoostArrow", "damageBoostButton", 2));
 					// Tutorial006 gets its manager with no fields set.
 					Build.Object("Tutorial006", t, typeof(Tutorial006Manager));
 					break;
@@ -360,12 +380,14 @@
 		/// </summary>
 		static List<Menu> TutMenuScreens(Transform canvas, int count) => Enumerable.Range(0, count).Select(i => MenuPanel("Screen" + i, canvas)).ToList();
 
+		// one narrated line: a Subtitle on GO with the single part TAG (a localization key), which stays up for three seconds
+		static void TutLine(GameObject go, string tag) => Build.Add<Subtitle>(go, ("subtitles", new List<SubtitlePart> { new SubtitlePart { textTag = tag, timeToShow = 3f } }));
+
 		// the narrator's lines: inactive Subtitle objects, each one line (KEY + index, a localization key) the tutorial switches on
 		static List<GameObject> TutSubtitles(Transform canvas, string key, int count) => Enumerable.Range(0, count).Select(i =>
 		{
 			var go = TutOff("Subtitle" + i, canvas);
-			// Each line stays up for three seconds.
-			Build.Add<Subtitle>(go, ("subtitles", new List<SubtitlePart> { new SubtitlePart { textTag = key + i, timeToShow = 3f } }));
+			TutLine(go, key + i);
 			return go;
 		}).ToList();
 
